The date filter tests check only a few inputs, and several rules that the filters follow go untested. Nothing checks an interval with just one rejected end, or how its rejection text looks then. Only one keyword is run through TryParse, and only on the interval. Eight-digit dates are tried only with a valid day, so impossible dates and leap days are never covered. The override test writes only garbage to ValueFrom, so a valid date is never shown to be overridden too. The coverage should reach these cases so that changes to the parsing or default rules cannot slip through unnoticed.

The tests cover three areas of the date filters: which texts the interval and the single picker accept, how TryParse turns digit strings into the current culture's short date while keywords pass through, and how a system-defined default replaces what is written into ValueFrom. Each area is tested with only one or two inputs, mostly on the happy path, so the rules in the comments are stated more widely than they are checked.

For the interval, the first test sets both ends invalid ("x" and "y") and expects IsValidAsText to give "x,y". The comment says the method returns the rejected texts joined by a comma, but the one-sided cases are never tried. If the implementation always joined both ends, or always put a trailing comma after the first, the present assertions would still pass. I add two mixed states to the same test. With ValueFrom "2024-03-15" and ValueTo "y" the interval must be invalid and report just "y". With ValueFrom "x" and ValueTo "Idag" it must report just "x". Both valid ends are values the test already accepts a few lines earlier, so no new assumption creeps in.

Keywords are only partly covered. "Idag" is accepted through ValueTo, "Första i mån" through picker.Value, and "Sista i föreg mån" through interval.TryParse. No keyword goes through both filters' TryParse. I add a Theory over those three keywords that creates both filters through FilterUtil.GetFilterInstanceOf, sets picker.Value, checks IsValid, and asserts that TryParse on each filter returns true and hands the keyword back unchanged. I use only keywords the file already shows as accepted, in their exact spelling, because the existing comment says matching is exact. I leave out case or whitespace variants, since nothing in the file says how those should behave.

The largest gap is in digit dates. DigitDatesTakeTheirFormFromTheirLength checks six digits, four digits, a short date string and the four-digit "1399", but the eight-digit form appears only in the first test as "20240315". Nothing shows that an eight-digit string has to name a real day. I add a leap-day pair. "20240229" must parse to new DateTime(2024, 2, 29).ToShortDateString(), and "20230229" must be refused. Under the present tests an implementation that only checks the month range would pass. Under the new lines it fails on the third assertion. I also extend the comment above the assertions so that it describes the eight-digit form as yyyyMMdd and the leap-day rule, since the comment now lists the forms by length and would otherwise be incomplete.

Next to that I add a Theory of digit strings that name no calendar day. These are "20241315" (month 13), "20240431" (April has 30 days), "241399" (six digits with month 13) and "0230". "0230" is February 30 in whatever the current year is, so unlike a "0229" case it cannot depend on the year the test runs in. For each one, TryParse must return false. The same string set as picker.Value must also make IsValid false and come back from IsValidAsText unchanged, the same way "Första i månad" does in the first test. This ties the validity check to the parser, which the file implies but never states.

I use Theory and InlineData rather than more Fact methods with repeated blocks. Xunit is already imported, so no new dependency is needed. One short method per input family also reports exactly which input broke, which helps most for the calendar cases. Inside the existing Facts I keep the added assertions inline, because they continue a sequence of state changes on the same filter object.

For the default override, the current test writes "x" and expects the first day of the month in yyyy-MM-dd form. A filter that simply ignores invalid input and falls back to the default would pass that test without really overriding anything. So I also write the valid date "2024-03-15" afterwards and expect ValueFrom to still give the first of the current month. I also check that interval.TryParse accepts the value the system supplies. I only assert that the call returns true. The file says nothing about how a non-digit date is reformatted, so I do not assert an exact result string. I hoist the first-of-month DateTime into a local so the expected text is built once.

As an example, take the picker fed "20230229". Under the present tests that input is never tried, so a parser that accepted it, or rolled it over to 1 March, would go unnoticed. Under the new tests, TryParse must return false. Take the interval with ValueFrom "2024-03-15" and ValueTo "y". Today no assertion covers that state. Afterwards IsValid must be false and IsValidAsText must be exactly "y", with no leading or trailing comma.

I only add tests and leave every existing assertion and expectation in place. The override test still reads DateTime.Now once, before the assertions, as it did before, so its sensitivity to running exactly at midnight on a month boundary stays no worse than it is now.

@@ -27,6 +27,15 @@
             interval.ValueTo = "y";
             Assert.False(interval.IsValid());
             Assert.Equal("x,y", interval.IsValidAsText());
+            // With a single rejected end only that text is reported, with no comma.
+            interval.ValueFrom = "2024-03-15";
+            interval.ValueTo = "y";
+            Assert.False(interval.IsValid());
+            Assert.Equal("y", interval.IsValidAsText());
+            interval.ValueFrom = "x";
+            interval.ValueTo = "Idag";
+            Assert.False(interval.IsValid());
+            Assert.Equal("x", interval.IsValidAsText());
 
             FilterDatePicker picker = (FilterDatePicker)FilterUtil.GetFilterInstanceOf(EnumFilterType.DatePicker);
             picker.Value = "Första i mån";
@@ -48,19 +57,56 @@
             Assert.False(picker.TryParse("ingen", out result));
         }
 
+        [Theory]
+        [InlineData("Idag")]
+        [InlineData("Första i mån")]
+        [InlineData("Sista i föreg mån")]
+        public void KeywordsPassThroughBothPickersUnchanged(string keyword)
+        {
+            FilterDatePicker picker = (FilterDatePicker)FilterUtil.GetFilterInstanceOf(EnumFilterType.DatePicker);
+            FilterDatePickerIntervall interval = (FilterDatePickerIntervall)FilterUtil.GetFilterInstanceOf(EnumFilterType.DatePickerIntervall);
+            string result;
+            picker.Value = keyword;
+            Assert.True(picker.IsValid());
+            Assert.True(picker.TryParse(keyword, out result));
+            Assert.Equal(keyword, result);
+            Assert.True(interval.TryParse(keyword, out result));
+            Assert.Equal(keyword, result);
+        }
+
         [Fact]
         public void DigitDatesTakeTheirFormFromTheirLength()
         {
             FilterDatePicker picker = new FilterDatePicker();
             string result;
             // The form follows the number of digits: six are read as yyMMdd, four as month and day
-            // in the current year, and four whose month would be 13 make no date.
+            // in the current year, and four whose month would be 13 make no date. Eight digits are
+            // read as yyyyMMdd and must name a real calendar day, so a leap day is only accepted in
+            // a leap year.
             Assert.True(picker.TryParse("240315", out result));
             Assert.Equal(new DateTime(2024, 3, 15).ToShortDateString(), result);
             Assert.True(picker.TryParse("0315", out result));
             Assert.Equal(new DateTime(DateTime.Now.Year, 3, 15).ToShortDateString(), result);
             Assert.True(picker.TryParse(new DateTime(2024, 3, 15).ToShortDateString(), out result));
             Assert.False(picker.TryParse("1399", out result));
+            Assert.True(picker.TryParse("20240229", out result));
+            Assert.Equal(new DateTime(2024, 2, 29).ToShortDateString(), result);
+            Assert.False(picker.TryParse("20230229", out result));
+        }
+
+        [Theory]
+        [InlineData("20241315")]
+        [InlineData("20240431")]
+        [InlineData("241399")]
+        [InlineData("0230")]
+        public void DigitDatesThatNameNoCalendarDayAreRejected(string digits)
+        {
+            FilterDatePicker picker = new FilterDatePicker();
+            string result;
+            Assert.False(picker.TryParse(digits, out result));
+            picker.Value = digits;
+            Assert.False(picker.IsValid());
+            Assert.Equal(digits, picker.IsValidAsText());
         }
 
         [Fact]
@@ -73,7 +119,14 @@
             interval.DefaultValues.ValuesList[0] = new ValueSystem(udSystemDefinedTypes.UDS_FORCALMONTH);
             interval.ValueFrom = "x";
             DateTime now = DateTime.Now;
-            Assert.Equal(new DateTime(now.Year, now.Month, 1).ToString("yyyy-MM-dd"), interval.ValueFrom);
+            DateTime first = new DateTime(now.Year, now.Month, 1);
+            Assert.Equal(first.ToString("yyyy-MM-dd"), interval.ValueFrom);
+            // A valid date written to the end is overridden just the same, and the value the
+            // system supplies is itself a date the filter accepts.
+            interval.ValueFrom = "2024-03-15";
+            Assert.Equal(first.ToString("yyyy-MM-dd"), interval.ValueFrom);
+            string result;
+            Assert.True(interval.TryParse(interval.ValueFrom, out result));
         }
     }
 }
